Screens using the category adapter hear about row clicks through ItemClick, but tapping a checkbox changes the category silently, so they cannot save or refresh in response. Add a CheckBoxClick event carrying the position, raised once the category holds its new state. ItemClick must behave as before.

When a checkbox is tapped, OnClick(View) reads the position from the view's tag and copies the checkbox state into MeasurementCategories[position].Checked, and then it stops. The only event raised near here is ItemClick, through the private OnClick(int), and the checkbox path never calls that. So a screen holding this adapter has no moment at which it can persist the choice, update a count or redraw the row. The existing comment already admits one consequence: the icon alpha stays stale until the next bind.

The tempting shortcut is to send checkbox taps through ItemClick as well. That would be wrong, because the preferences screen and the measurements fragment both have code that flips Checked on the category at the given position, most likely in their ItemClick handlers. A tap that has just stored true would be flipped straight back to false. Calling NotifyItemChanged inside the adapter would cure the stale icon but still tell the screen nothing. A separate event of the same EventHandler<int> shape keeps the two gestures apart, and a handler can still ask for a redraw itself if it wants one.

Order matters: the event has to come after the assignment, so that a handler looking up the category by position sees the new value. Take an unchecked category at position 2 whose checkbox is tapped. Today its Checked becomes true and nobody is told. With the event, Checked becomes true and then CheckBoxClick fires with 2. Tapping again stores false and fires with 2 once more. With no subscribers the null-conditional invoke does nothing, so existing screens get what they get today. The comment about only the model being updated stops being accurate, so it needs rewording.

A test should tap a bound checkbox and check that CheckBoxClick arrives exactly once with the bound position, that Checked already matches the checkbox inside the handler, and that ItemClick is not raised by that call. A second case should call the click path without any subscriber and confirm that the model still changes. I name the event after the tap rather than after a change of value, since it reports every checkbox click without comparing old and new state.

@@ -57,6 +57,19 @@
             => ItemClick?.Invoke(this, position);
 
         /// <summary>
+        ///     Checkbox clicked event listener. Raised after the category's checked state has been
+        ///     updated; row clicks are reported by ItemClick instead.
+        /// </summary>
+        public event EventHandler<int> CheckBoxClick;
+
+        /// <summary>
+        ///     Raises the checkbox click event.
+        /// </summary>
+        /// <param name="position">Position of the category whose checkbox was clicked</param>
+        private void OnCheckBoxClick(int position)
+            => CheckBoxClick?.Invoke(this, position);
+
+        /// <summary>
         ///     Gets the total number of items
         /// </summary>
         public override int ItemCount => MeasurementCategories == null ? 0 : MeasurementCategories.Count;
@@ -106,9 +119,11 @@
                 // Reads back the position set at bind time; a checkbox that was never bound has no
                 // tag and would fail this cast.
                 var position = (v.Tag as Java.Lang.Integer).IntValue();
-                // Only the model is updated here; no notify call is made, so the icon alpha
+                // The model is updated first so that CheckBoxClick handlers see the new state. No
+                // notify call is made here, so unless a handler makes one the icon alpha
                 // refreshes on the next bind.
                 MeasurementCategories[position].Checked = (v as CheckBox).Checked;
+                OnCheckBoxClick(position);
             }
         }
 
